EditAutocomplete can only be set by name using the exact words "No", "OnRequest" and "Incremental". Someone typing the setting naturally writes "On Request", "on-request" or "incremental", or gives the stored number 0, 1 or 2, and none of these is one of the names the property knows. Please accept those forms as well, ignoring letter case and surrounding blanks, so that a value with an obvious meaning is not lost over its spelling. The three official names, their numbers and the order of the choices must stay as they are, and text that matches nothing must be treated as it is today.

GetValueFromName takes the text it is given and passes it straight to base.GetValue together with m_values. That table pairs 0 with "No", 1 with "OnRequest" and 2 with "Incremental", and those three words are all this class contributes to the lookup. Nothing here prepares the text first, so whatever leniency exists must come from the base class, and I am assuming that it is probably a plain match on the name.

The awkward entry is "OnRequest". It is two words run together, and a person writing it by hand is likely to put a space or a hyphen between them. The number is the other natural form, because 0, 1 and 2 are what the table pairs with the names, so anyone who has seen the stored value may well write that. Neither form is in m_values, so the lookup has nothing of ours to match them against.

I want to settle the spelling before the base lookup and leave the lookup itself alone. A small step turns any recognised form into the official name, and base.GetValue then receives a name that is in the table. The conversion from name to value stays in one place, and the result for a recognised form is by construction the same as for the official name, including its type.

The tempting alternative is to add more ValuesItem entries to m_values, for example a second entry for 1 called "On Request". I reject that because the table is the list of choices: extra entries would probably show up as extra choices to the user, and going from a value back to a name would become ambiguous. The accepted spellings therefore belong in a separate table, which I call m_spellings, with the official name first in each row.

Another option is to strip every space, hyphen and underscore and compare what remains. That is shorter, but it also accepts odd text such as "N o" or "Incre-mental", which nobody needs. An explicit list says exactly what is allowed and is easy to extend later. The official names appear in both tables, so I make them constants; otherwise a typo in one table could quietly break the link between a spelling and its value.

Take "On Request" as an example. At present that text reaches base.GetValue unchanged, and since m_values holds only "OnRequest" the lookup probably finds nothing. With the change it matches the second row of m_spellings, becomes "OnRequest", and the base lookup gets a name paired with 1. Similarly " 2 " is handed over today with its blanks; afterwards it is trimmed, matches the third row and becomes "Incremental", which is paired with 2.

The official names need care, since existing callers rely on them. "No", "OnRequest" and "Incremental" each match the first spelling of their own row and come back as the identical text, so base.GetValue sees the same arguments as now. I compare with StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and the outcome should not vary with the machine's culture: under Turkish rules, for instance, a culture-aware comparison of "incremental" with "Incremental" can fail on the letter i. That comparison type is the reason the file needs the System namespace.

Text that matches no row has to behave as before. I return the original string in that case and not the trimmed one, so base.GetValue gets exactly what the caller passed and answers in its own way, whatever that is. A null is returned untouched before Trim is called, so the new step does not introduce an exception of its own. An empty or blank string matches no spelling and also goes through unchanged. "3" and "01" are not listed, so they are not recognised either; I do not want to parse numbers in general when only three are meaningful.

The registration is unaffected: the factory creates this resolver with a parameterless constructor and stores it under "EditAutocomplete", and both still hold. The new table is static and only ever read, like m_values beside it, so the instance gains no state. The opening comment describes the property's behaviour, so it should also mention the accepted forms, or a later reader will take the three names to be the only input.

A test should pin down that each official name gives the same value as before, that "on request", "ON-REQUEST" and "1" all give what "OnRequest" gives, and that "0" and "2" agree with "No" and "Incremental". It should also check one form with surrounding blanks, and that an unknown word such as "Always" ends in the same outcome as it does at present. I would still look at base.GetValue before writing that last case, since how it reports an unknown name is its decision and the test should simply record it.

@@ -3,8 +3,10 @@
  * 0, visible under the shared design rule. It applies only with context UserMode 1, to ControlType
  * 2 items that are not user controls and whose idATTISFORMULA is not true. Several other resolvers
  * in this set read its value and treat any non-zero EditAutocomplete as enabling their own
- * properties.
+ * properties. When the value is given by name, the stored number and the spaced or hyphenated
+ * form of OnRequest are accepted too, ignoring letter case and surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.Common.Properties;
@@ -57,11 +59,24 @@
         
         #region IValuesResolver Members
 
+        const string NameNo = "No";
+        const string NameOnRequest = "OnRequest";
+        const string NameIncremental = "Incremental";
+
         static ValuesItem[] m_values = new ValuesItem[]
         {
-			new ValuesItem(0,	"No"),
-			new ValuesItem(1,	"OnRequest"),
-			new ValuesItem(2,	"Incremental")
+			new ValuesItem(0,	NameNo),
+			new ValuesItem(1,	NameOnRequest),
+			new ValuesItem(2,	NameIncremental)
+        };
+
+        // Spellings accepted for each choice. The first one in a row is the official name used
+        // in m_values; the numbers are the values paired with those names there.
+        static string[][] m_spellings = new string[][]
+        {
+			new string[] { NameNo, "0" },
+			new string[] { NameOnRequest, "On Request", "On-Request", "1" },
+			new string[] { NameIncremental, "2" }
         };
         
         static string[] m_dependencies = new string[]
@@ -81,7 +96,7 @@
 
 		public object GetValueFromName(string name)
         {
-			return base.GetValue(m_values, name);
+			return base.GetValue(m_values, GetOfficialName(name));
 		}
 		
 		public string GetNameFromValue(object value)
@@ -100,5 +115,29 @@
 		}
 
 		#endregion
+
+		#region Accepted Spellings
+
+		// Returns the official name for any accepted spelling. Text that is not recognized is
+		// returned untouched, so that the base lookup deals with it.
+		static string GetOfficialName(string name)
+		{
+			if (name == null)
+				return name;
+
+			string text = name.Trim();
+			foreach (string[] spellings in m_spellings)
+			{
+				foreach (string spelling in spellings)
+				{
+					if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+						return spellings[0];
+				}
+			}
+
+			return name;
+		}
+
+		#endregion
 	}
 }
